ApplyMemberPrice drifts away from what the order really holds. The saving on the order head covers only the lines named in the latest request, so pricing an order in two steps loses the first step's saving. A line submitted with UsedMemberPrice unset is ignored, so one line cannot be taken off member pricing without clearing the whole order.

An unset flag should return that line to its pre-member price. The head saving should cover every non-void member-priced line, each counted once; lines without a positive original price count nothing. Void lines stay untouched, and ClearMemberPrice keeps its results.

Two things are wrong in ApplyMemberPrice, and they share a root: the method treats a request as if it were the whole order. The running totalSavings starts at zero, grows only for lines that are priced in the loop, and then overwrites orderHead.MemberSavings. The comment above that assignment says as much: the saving is replaced with the total over the lines flagged in this request. That is right only when every member-priced line is submitted every time.

The second problem is the skip condition. A void row and an entry with UsedMemberPrice unset take the same branch and both just continue. The comment there says that removing the flag is left to ClearMemberPrice, but that method walks every line of the order. A cashier who wants one line back at its normal price has to clear everything and price the rest again.

A concrete case shows the first fault. Line A has Price 5.00, a configured price of 4.00 and Qty 3; line B has Price 8.00, a configured price of 7.00 and Qty 2. A request for A alone stores a saving of 3.00. A later request for B alone adds up only (8.00 - 7.00) * 2 and stores 2.00, although A is still flagged at 4.00. With the new total the second request stores 5.00, which is what the two lines together really save.

The same two lines show the second fault. If a request now names only A with the flag unset, the present code skips it: A stays at 4.00 and flagged, and since nothing is added to totalSavings the head is written with 0. So the request that is ignored for the line still damages the head. Under the new lines A goes back to 5.00, its flag is cleared, and the head keeps 2.00 for B.

For the total I want to derive the figure from the rows rather than adjust the stored number. Adding the new saving to MemberSavings looks cheaper, but repricing a line that is already flagged would count it again, and a head value that is already wrong would stay wrong. Summing (OriginalPrice - Price) * Qty over the flagged rows needs no history and repairs an earlier bad figure the next time the method runs.

That sum needs the lines the request does not name. ClearMemberPrice already reads an order's lines with ListByParentId, so I use the same call and keep only rows whose IDNo is absent from rowByKey. I leave the submitted rows coming from the existing lookup instead of switching everything to the full list. The two reads may well hand back separate objects for one line, and leaving the submitted ids out of the second read means that each line enters the sum once, in its changed state. It also avoids building a dictionary over the whole order, where I would have to assume that IDNo never repeats.

The extra read sits before the loop. The comment there promises that all checks happen before any write, so that a thrown error leaves the rows and the head unchanged. Unticking a line changes only the row in memory and puts it in dirty, exactly as pricing does, so the promise still holds when a later entry in the same request fails.

For taking a line off member pricing I considered a separate public method, but the request already carries a UsedMemberPrice flag per line, and silently dropping the unset value is the awkward part. Honouring it lets one request tick some lines and untick others. It does change the outcome for a caller that sends an unset flag for a line already at member price and expects it to be left alone. That is the purpose of the change, but whoever builds these requests probably deserves a check before release.

The unticked branch does not look at the submitted price. The line returns to what its own row recorded, so there is nothing to compare, and rejecting the request over a stale price would only get in the way. If the row is not flagged there is nothing to undo and it is not added to dirty. Void rows keep their own early continue, ahead of the flag test, so neither direction touches them.

Restoring has to mean the same thing in both methods. ClearMemberPrice copies OriginalPrice back only when the row is flagged and the value is positive, then drops the flag in every case. I move that pair of steps into one private method and call it from both places. The test for a usable original also appears in the pricing code, so it becomes a small predicate shared by pricing, restoring and summing. The clear loop still writes every line and gives the same prices and flags as before.

Pricing a line keeps its rule too. A flagged row with a positive OriginalPrice keeps that value, and any other row records its current Price first. That matters after unticking: the flag is off and Price is back at 5.00, so ticking the line again records 5.00 afresh, and a round trip loses nothing.

The positive-original condition has one visible effect on the sum. Today a free line with Price 0, a configured price of 4.00 and Qty 3 contributes -12.00 to the saving. Under the new sum it contributes nothing, because its OriginalPrice is 0. I prefer that to dropping the condition: the existing guards suggest that flagged rows without an original can exist, and counting one that the request did not even name would pull the head down by its full price. Such a line, when unticked, keeps its current price and loses only the flag, which is what clearing the order does with it today.

Repeated entries for one IDNo also behave better. At present a line submitted twice with the flag set adds its saving twice, so A would store 6.00; summing over rows gives 3.00. If two entries for one line disagree, they are taken in order and the later one decides. The row may then sit in dirty twice and be written twice with the same final values, which is harmless enough that I do not add bookkeeping for it.

Tests should pin down the two-step case ending at 5.00, the untick case leaving A at 5.00 unflagged with 2.00 on the head, and a tick after an untick giving 4.00 with OriginalPrice 5.00. They should also cover a void line in either direction staying as it is and out of the sum, a repeated IDNo counting once, a zero original counting nothing, and a failing entry after an unticked one causing no repository write. For ClearMemberPrice, a mix of flagged and unflagged lines should still end with every flag off and a saving of 0.

@@ -1,8 +1,10 @@
 /*
  * Writes member-grade prices onto the lines of an order that is neither paid nor printed, and
- * undoes them. ApplyMemberPrice checks each submitted line against the grade's configured price
- * for that line's price kind. It keeps the pre-member price in OriginalPrice and stores the summed
- * saving on the order head. ClearMemberPrice restores OriginalPrice on flagged lines and zeroes
+ * undoes them. ApplyMemberPrice brings each submitted line to the state its UsedMemberPrice flag
+ * asks for. A ticked line is checked against the grade's configured price for its price kind and
+ * moved to it, with the pre-member price kept in OriginalPrice; an unticked line goes back to
+ * OriginalPrice. The order head then stores the saving summed over all member-priced lines of the
+ * order, submitted or not. ClearMemberPrice restores OriginalPrice on every flagged line and zeroes
  * the saving. Both methods finish by rebuilding the panel through OrderQueryFacade, so the caller
  * sees the state just written.
  */
@@ -21,8 +23,8 @@
 namespace Ralvario.Quokka.Facade.Order
 {
     /// <summary>
-    /// Member-pricing write path: applies or clears a customer's member grade prices
-    /// on an unpaid order.
+    /// Member-pricing write path: applies a customer's member grade prices to lines of an
+    /// unpaid order, takes single lines off them again, or clears them from the whole order.
     /// </summary>
     public class MemberPriceFacade
     {
@@ -39,8 +41,11 @@
         public OrderQueryFacade OrderQueryFacade { get; set; }
 
         /// <summary>
-        /// Recompute Price/OriginalPrice/UsedMemberPrice from the submitted ids, then rebuild
-        /// the panel. Validation and mismatch failures are thrown to the caller.
+        /// Recompute Price/OriginalPrice/UsedMemberPrice for the submitted ids, then rebuild
+        /// the panel. Items with UsedMemberPrice set move to the grade's price; items with it
+        /// unset return to their pre-member price. Lines that are not submitted keep their
+        /// prices and still count towards the order's saving. Validation and mismatch failures
+        /// are thrown to the caller.
         /// </summary>
         public OrderPanelDTO ApplyMemberPrice(ApplyMemberPriceReq req)
         {
@@ -74,7 +79,12 @@
             var rows = OrderItemRepository.ListByIdNos(req.OrderNo, idNos).ToList();
             var rowByKey = rows.ToDictionary(x => x.IDNo, x => x);
 
-            decimal totalSavings = 0m;
+            // The order's remaining lines are never written here; they are read because those
+            // already at member price belong in the saving on the order head.
+            var otherRows = OrderItemRepository.ListByParentId(req.OrderNo)
+                .Where(x => !rowByKey.ContainsKey(x.IDNo))
+                .ToList();
+
             var dirty = new List<OrderItem>();
 
             // All checks happen in this loop before any write, so a thrown error leaves every row
@@ -87,10 +97,21 @@
                         $"OrderItem not found: OrderNo={req.OrderNo}, IDNo={patch.IDNo}");
                 }
 
-                // Void lines, and patches that do not ask for member price, are skipped without
-                // being touched; removing the flag is left to ClearMemberPrice.
-                if (row.VoidFlag || !patch.UsedMemberPrice)
-                {
+                // Void lines are skipped without being touched, whatever was asked for them.
+                if (row.VoidFlag)
+                {
+                    continue;
+                }
+
+                // An unticked line goes back to its pre-member price. The submitted price is not
+                // read, and a line that is not at member price needs no write.
+                if (!patch.UsedMemberPrice)
+                {
+                    if (row.UsedMemberPrice)
+                    {
+                        RestoreOriginalPrice(row);
+                        dirty.Add(row);
+                    }
                     continue;
                 }
 
@@ -116,18 +137,7 @@
                         $"for ItemCode={row.ItemCode}.");
                 }
 
-                // On a line already at member price, OriginalPrice still holds the pre-member
-                // price, so reapplying keeps it rather than recording the current member price as
-                // the original. Example: Price 5.00 unflagged, configured 4.00 and Qty 3 give
-                // OriginalPrice 5.00, Price 4.00 and a saving of 3.00.
-                var originalForSavings = row.UsedMemberPrice && row.OriginalPrice > 0
-                    ? row.OriginalPrice
-                    : row.Price;
-                row.OriginalPrice = originalForSavings;
-                row.Price = configured.Value;
-                row.UsedMemberPrice = true;
-
-                totalSavings += (originalForSavings - configured.Value) * row.Qty;
+                MoveToMemberPrice(row, configured.Value);
                 dirty.Add(row);
             }
 
@@ -136,16 +146,18 @@
                 OrderItemRepository.UpdateById(row, row.SIDNo.ToString(), true, req.OrderNo);
             }
 
-            // The saving is replaced, not added to, with the total over the lines flagged in this
-            // request.
-            orderHead.MemberSavings = totalSavings;
+            // The saving is replaced, not added to, with the total over the whole order: the
+            // submitted lines as they now stand and the lines this request did not name.
+            orderHead.MemberSavings = SumMemberSavings(rows.Concat(otherRows));
             OrderHeadRepository.UpdateById(orderHead, orderHead.OrderNo, null);
 
             return OrderQueryFacade.GetOrderPanel(req.OrderNo);
         }
 
         /// <summary>
-        /// Restore default prices on a still-unpaid order and clear the member flags.
+        /// Restore default prices on all lines of a still-unpaid order and clear the member
+        /// flags. To take back single lines, submit them to ApplyMemberPrice with
+        /// UsedMemberPrice unset.
         /// </summary>
         public OrderPanelDTO ClearMemberPrice(string orderNo)
         {
@@ -166,16 +178,10 @@
             }
 
             // Every line is rewritten, including lines that were never member priced.
-            // OriginalPrice stays on the row and is copied back only when the line is flagged and
-            // the value is positive.
             var rows = OrderItemRepository.ListByParentId(orderNo).ToList();
             foreach (var row in rows)
             {
-                if (row.UsedMemberPrice && row.OriginalPrice > 0)
-                {
-                    row.Price = row.OriginalPrice;
-                }
-                row.UsedMemberPrice = false;
+                RestoreOriginalPrice(row);
                 OrderItemRepository.UpdateById(row, row.SIDNo.ToString(), true, orderHead.OrderNo);
             }
 
@@ -184,5 +190,49 @@
 
             return OrderQueryFacade.GetOrderPanel(orderNo);
         }
+
+        // True when the line is at member price and its pre-member price is known.
+        private static bool HasOriginalPrice(OrderItem row)
+        {
+            return row.UsedMemberPrice && row.OriginalPrice > 0;
+        }
+
+        // On a line already at member price, OriginalPrice still holds the pre-member price, so
+        // reapplying keeps it rather than recording the current member price as the original.
+        private static void MoveToMemberPrice(OrderItem row, decimal memberPrice)
+        {
+            if (!HasOriginalPrice(row))
+            {
+                row.OriginalPrice = row.Price;
+            }
+            row.Price = memberPrice;
+            row.UsedMemberPrice = true;
+        }
+
+        // OriginalPrice stays on the row and is copied back only when the line is flagged and the
+        // value is positive; the flag is dropped in every case.
+        private static void RestoreOriginalPrice(OrderItem row)
+        {
+            if (HasOriginalPrice(row))
+            {
+                row.Price = row.OriginalPrice;
+            }
+            row.UsedMemberPrice = false;
+        }
+
+        // Void lines and lines without a known pre-member price count nothing. Example:
+        // OriginalPrice 5.00, Price 4.00 and Qty 3 give a saving of 3.00.
+        private static decimal SumMemberSavings(IEnumerable<OrderItem> rows)
+        {
+            decimal total = 0m;
+            foreach (var row in rows)
+            {
+                if (!row.VoidFlag && HasOriginalPrice(row))
+                {
+                    total += (row.OriginalPrice - row.Price) * row.Qty;
+                }
+            }
+            return total;
+        }
     }
 }
